The display zero anchor takes the median of the in-band phases as ordinary numbers. When the incoming phase is already wrapped and the anchor band sits near ±180°, neighbouring angles such as 179° and -179° land at opposite ends of the sorted list. The median then points somewhere the trace never goes, and the plotted band does not sit at 0°.

Let callers ask for an anchor median that respects the 360° period. It must be opt-in: anyone who does not ask keeps today's results exactly. If the in-band phases have no common direction, use today's median.

The class exists to move a phase series so that the median of the anchor band plots at 0°. Its summary already says that phase is periodic, but it uses that fact only for a cosmetic fold of the output. The median itself is purely linear: the in-band samples are sorted as plain numbers and the middle one, or the mean of the middle two, is taken.

That is correct for an unwrapped series and wrong for a wrapped one whose band lies across the ±180° seam. Take in-band phases of 178, 179, -179 and -178. They cover four degrees of arc. Sorted, they become -179, -178, 178, 179, and the two middle values average to 0. The anchor is reported as applied with a median of 0, nothing moves, and the band stays at the edge of the plot instead of the centre.

Odd counts fail more quietly. With 170, 175, -175, -170 and -165 the sorted order is -175, -170, -165, 170, 175, so the present median is -165. On the circle the samples run 170, 175, 185, 190, 195, and the middle one is 185, which is -175. With folding switched on, the present shift plots the five points at -25, -20, -10, -5 and 0. That looks plausible and is off by ten degrees. Folding the output cannot repair it, because the constant being subtracted is already wrong.

The median therefore has to be taken around a reference direction. I sum the unit vectors of the samples, take the angle of the sum as their mean direction, express each sample as its signed offset from that mean through the existing `WrapDegrees`, and take the ordinary median of the offsets. Adding the mean back and folding once more gives an angle in (-180, 180]. For the five samples the mean is close to 183, the offsets are near -13, -8, 2, 7 and 12, and the result is -175. The folded display becomes -15, -10, 0, 5 and 10. For the four-sample case the median comes out at 180 up to rounding, and the folded points sit at -2, -1, 1 and 2.

I considered unwrapping the samples in frequency order before sorting. That makes each sample depend on the one before it, so one noisy jump or a gap left by skipped non-finite values could push the rest of the band a whole turn away. Using the circular mean directly as the anchor is simpler, but it gives up the resistance to outliers that a median offers, and the class promises a median. Here the mean only decides where to cut the circle.

The mean direction does not always exist. Phases of 0, 90, 180 and -90 cancel out, and the angle of their sum is rounding noise. I compare the length of the summed vector per sample with a tiny threshold, 1e-6, and below it I return the linear median, which for those four is 45. That is arbitrary in a circular sense, but it is repeatable and is what the caller gets today. A band that sweeps through several turns will often be close to this state, so the periodic median is not meant for steep unwrapped data.

This has to be a separate choice and not something implied by `WrapToPrincipalRange`. A caller may well pass unwrapped phase and fold only the output, and tying the two together would change its plots without warning. Three other places build an `Input` or use its result, so the new setting goes last in the record with a default of false. Existing construction still compiles, and the linear path keeps the same arithmetic, now in its own helper because both modes need it.

The two settings do interact. The periodic median only chooses the constant, so a wrapped series shifted without folding still has its jump: 179 and -179 against an anchor of 180 become -1 and -359. Those are right modulo 360 but do not look centred. I prefer to say in the comments that the setting is best paired with `WrapToPrincipalRange` than to force folding on someone who did not ask for it. The reported `AnchorMedianDeg` is also folded in this mode, so in-band phases around 400 report about 40.

Tests should pin down the four-sample and five-sample seam cases with folding on, comparing with a small tolerance because of the trigonometry, and allowing the four-sample median to land on either side of the seam. They should also check that the same inputs with the setting left out still give 0 and -165, that a tight band far from the seam gives the same median in both modes, and that 0, 90, 180 and -90 fall back to 45. An even-count case such as 10, 20, 30, 40 giving 25 guards the move of the linear median into its helper.

@@ -3,7 +3,8 @@
  * band plots at 0°. ResolveAnchorBand picks that band from a usable selected region, then the
  * trusted band, then a fixed 500–2000 Hz fallback. If too few samples fall in the band, the phase
  * comes back unshifted with AnchorApplied false. Non-finite phases become NaN, and WrapDegrees
- * optionally folds shifted values into (-180, 180].
+ * optionally folds shifted values into (-180, 180]. The median is linear by default;
+ * PeriodicAnchorMedian takes it around the circle so that a band straddling ±180° anchors correctly.
  */
 using MineLix.Models;
 
@@ -13,7 +14,8 @@
 /// Pure display helper that moves phase data by a constant delta so that a chosen
 /// trusted-band median lands at 0° on the plot Y axis.
 ///
-/// Phase is periodic, so wrapping is an optional cosmetic display aid only.
+/// Phase is periodic, so wrapping the output is an optional cosmetic display aid only. Input that
+/// is already wrapped can ask for a periodic anchor median, which does change the applied delta.
 /// </summary>
 public static class PhaseZeroAnchorHelper
 {
@@ -28,7 +30,10 @@
         double TrustedBandLowHz,
         double TrustedBandHighHz,
         int MinAnchorPoints = DefaultMinAnchorPoints,
-        bool WrapToPrincipalRange = false);
+        bool WrapToPrincipalRange = false,
+        // For phase that is already wrapped. Only the anchor median changes, so pair this with
+        // WrapToPrincipalRange to fold away the 360° jumps that remain in the shifted series.
+        bool PeriodicAnchorMedian = false);
 
     public sealed record Result(
         double[] DisplayPhaseDegrees,
@@ -74,14 +79,9 @@
             return new Result(input.PhaseDegrees.ToArray(), false, double.NaN, lowHz, highHz);
         }
 
-        anchorSamples.Sort();
-        // Odd counts take the middle value. For even counts, sorted [10, 20, 30, 40] gives (20 +
-        // 30) / 2 = 25.
-        var anchorMedianDeg = anchorSamples[anchorSamples.Count / 2];
-        if (anchorSamples.Count % 2 == 0)
-        {
-            anchorMedianDeg = (anchorSamples[anchorSamples.Count / 2 - 1] + anchorSamples[anchorSamples.Count / 2]) * 0.5;
-        }
+        var anchorMedianDeg = input.PeriodicAnchorMedian
+            ? PeriodicMedianDegrees(anchorSamples)
+            : LinearMedianDegrees(anchorSamples);
 
         var display = new double[input.PhaseDegrees.Count];
         for (var i = 0; i < display.Length; i++)
@@ -120,6 +120,50 @@
         return (FallbackAnchorLowHz, FallbackAnchorHighHz);
     }
 
+    private static double LinearMedianDegrees(List<double> samples)
+    {
+        samples.Sort();
+        // Odd counts take the middle value. For even counts, sorted [10, 20, 30, 40] gives (20 +
+        // 30) / 2 = 25.
+        var middle = samples.Count / 2;
+        return samples.Count % 2 == 0
+            ? (samples[middle - 1] + samples[middle]) * 0.5
+            : samples[middle];
+    }
+
+    private static double PeriodicMedianDegrees(List<double> samples)
+    {
+        // Mean length of the summed unit vectors below which they have no usable direction.
+        const double minConcentration = 1e-6;
+
+        var sumSin = 0.0;
+        var sumCos = 0.0;
+        foreach (var sample in samples)
+        {
+            var radians = sample * Math.PI / 180.0;
+            sumSin += Math.Sin(radians);
+            sumCos += Math.Cos(radians);
+        }
+
+        var concentration = Math.Sqrt(sumSin * sumSin + sumCos * sumCos) / samples.Count;
+        if (concentration < minConcentration)
+        {
+            // Evenly spread samples such as [0, 90, 180, -90] cancel out, so use the linear median.
+            return LinearMedianDegrees(samples);
+        }
+
+        // The circular mean only decides where to cut the circle. The median of the signed offsets
+        // from it gives the anchor, so [170, 175, -175, -170, -165] yields -175.
+        var meanDeg = Math.Atan2(sumSin, sumCos) * 180.0 / Math.PI;
+        var offsets = new List<double>(samples.Count);
+        foreach (var sample in samples)
+        {
+            offsets.Add(WrapDegrees(sample - meanDeg));
+        }
+
+        return WrapDegrees(meanDeg + LinearMedianDegrees(offsets));
+    }
+
     internal static double WrapDegrees(double degrees)
     {
         // C# % keeps the dividend's sign, so the result lies in (-360, 360). For example, 400
